The program-learning test has to confirm the result window by hand after every Learn call, and it spells out the same expected art, game and talk array twice. That housekeeping hides what each step checks, and a forgotten confirm would break the next step. Learning a program should leave no result window behind, and the expected abilities should be stated once, with every existing check kept.

Learn clicks a program's row, reads the gain line from the ability window, confirms that window, runs four engine seconds and returns. At that point the result window is still on top, so the helper leaves unfinished work to whoever calls it. The test calls Learn three times and follows each call, sooner or later, with Top<BigCommonWnd>().Confirm(). One of those confirms needs a two-line comment to explain that it belongs to the previous program and not to the one about to be learned. The cause is that the helper stops one step short of the end of the sequence it stands for.

I move that last confirm into Learn, after the four seconds and before the return. The gain is already held in a local string by then, so the returned value is the same. The other option is to confirm at the start of Learn, but the first call has no earlier result window to close, so that would need a special case, and the last window would still be left for the test. Closing at the end treats all three calls alike, including the one for outside, where the test then goes straight on to train.Close().

The second repetition is the ability comparison. Today art, game and talk are stored separately, and the same pair of three-element arrays is built after the exam and again after the refused program. I replace this with a small local function that reads the three values into an int array, plus one expected array computed before anything is learned. It has to be a function and not a stored array for the actual side, because each comparison must read the values afresh. I declare the element type as int explicitly, matching the int locals the values are assigned to now.

With starting values 4, 2 and 3, the present lines expect 5, 3, 4 after the exam and again after the refused program. The new expected array is also 5, 3, 4, built once from the starting values and used in both places. If the refused program wrongly raised art to 6, the actual array would be 6, 3, 4 and the comparison would fail, just as it does today. For outside, Learn still returns the empty string the test asks for.

One order does shift: the level, ability and label checks for the exam and the refused program now run after their result window is confirmed, where today they run before. No engine time passes between that confirm and the checks, and confirming probably only closes the window and releases the clock, so I expect the same values, though running the test should confirm that. If some other window type is on top after the wait, the cast in Top now fails inside Learn, closer to the program that caused it. The gain texts, the levels, the 3000 label and the date check all stay as they are.

@@ -48,7 +48,9 @@
         return wnd.GetComponentInChildren<WaitForTrainingUI>();
     }
 
-    // Learns the program from its row: the gain line its ability window shows, read before that window's confirm lets the training run on.
+    // Learns the program from its row and confirms its result window, so another row can be clicked
+    // straight after. Returns the gain line its ability window shows, read before that window's
+    // confirm lets the training run on.
     static string Learn(Train train, LiveProgramData program)
     {
         // The wait dialog TrainRow returns is not needed here; the gain is read from the ability
@@ -59,6 +61,9 @@
         up.big_common_wnd.Confirm();
         // Four engine seconds are what every training test allows for a wait to finish.
         EngineHost.RunSeconds(4f);
+        // The result window is on top once the wait is over; left open, it would cover the dialog
+        // of the next row.
+        Top<BigCommonWnd>().Confirm();
         return gain;
     }
 
@@ -102,31 +107,28 @@
         LiveProgramData exam = programs.get_option_data_by_style(LiveProgramData.LiveProgram.exam);
         // The +1 gain below holds only because exam is a program she accepts.
         Assert.Equal(GirlLiveOptionData.Trend.accept, exam.trend);
-        int art = ability.art, game = ability.game, talk = ability.talk;
+        // Reads the three values afresh on every call, so each step compares the current ones.
+        int[] Abilities() => new int[] { ability.art, ability.game, ability.talk };
+        // Exam raises all three base abilities by exactly one each, for example art 4, game 2,
+        // talk 3 becoming 5, 3, 4.
+        int[] raised = Abilities().Select(value => value + 1).ToArray();
 
         Assert.Contains("+1", Learn(train, exam));
         Assert.Equal(1, exam.level);
-        // Exam raises all three base abilities by exactly one each, for example art 4, game 2,
-        // talk 3 becoming 5, 3, 4.
-        Assert.Equal(new[] { art + 1, game + 1, talk + 1 }, new[] { ability.art, ability.game, ability.talk });
+        Assert.Equal(raised, Abilities());
         // At level 1, the row's label shows the price of the next level.
         Assert.Equal("exercise_cost 3000", train.programs_options.First(r => r.data_ref == exam).btn_text.text);
 
         // A program she refuses is paid for and levelled, but adds nothing.
         LiveProgramData refused = programs.options.First(p => p.trend == GirlLiveOptionData.Trend.refuse && p.level == 0);
-        // The exam's result window is still on top; confirming it first lets the next row open its
-        // own dialog.
-        Top<BigCommonWnd>().Confirm();
         // For a refused program, the gain line is replaced by the refusal message.
         Assert.Equal("girl_refuse_program_so_no_add", Learn(train, refused));
         Assert.Equal(1, refused.level);
-        Assert.Equal(new[] { art + 1, game + 1, talk + 1 }, new[] { ability.art, ability.game, ability.talk });
+        Assert.Equal(raised, Abilities());
 
         // "outside" adds no ability: the window shows no gain line, and its confirm lets time run again.
         LiveProgramData outside = programs.get_option_data_by_style(LiveProgramData.LiveProgram.outside);
-        Top<BigCommonWnd>().Confirm();
         Assert.Equal("", Learn(train, outside));
-        Top<BigCommonWnd>().Confirm();
         train.Close();
         // The date is read only after the windows are closed, so a later date shows that game time
         // advances again.
